The box that collapses and expands a region in the toggle strip is always drawn 8 pixels wide, however tall the editor's rows are. With a large row height it becomes a tiny mark that is hard to see. Let code that owns the strip choose the size of the box, with its plus or minus sign and the connector line staying centred on it. The strip keeps its 14-pixel width, so sizes that cannot be drawn cleanly within it should be refused with an exception. A new size should show straight away, and without a choice everything must look as it does today.

The toggle box is painted from literal numbers. The rectangle starts 1 pixel inside the strip, sits 4 pixels above the row's middle and measures 8 by 8. The horizontal stroke runs from 3 to 7, the vertical stroke of a collapsed region reaches 2 pixels either way, the connector stands at 5, and the gap left for the box is 4. The vertical position follows halfGridHeight, so the box moves with the row height, but its size never does.

These numbers are all one decision written out several times. A box of 8 starting at 1 has its centre at 5, which is why the connector is there; half of 8 is the gap; and the strokes stop 2 pixels short of the border on each side. Changing only the rectangle would leave the sign off centre and the connector running into the box. So the size has to become one value from which the others follow.

I want it to be a property on the toolbar. The editor control creates the strip and has a public ToggleToolbar property of this type, so host code can reach the setting without anything new on the control. A constructor argument would either break the existing one-argument construction or need a second overload, and it would not allow a change later on.

Scaling the box automatically from the row height is the obvious alternative. I decide against it because it would alter the look of every editor whose row height is not the one the 8 was picked for, and nobody asked for that. An explicit size with a default of 8 leaves existing screens alone and lets the host do its own scaling if it wants to.

The upper bound comes from the strip. ToolbarWidth is 14 and is a public constant, so code elsewhere may have it compiled in, and I do not want to widen it. The box starts at offset 1, and DrawRectangle paints its right border at start plus width, so a box of 12 ends at offset 13, the last column of the strip. I derive the maximum from ToolbarWidth and the 1-pixel inset, so it stays correct if either is ever changed.

The lower bound comes from the sign. With 2 pixels of padding inside the border, a box of 6 leaves a stroke that reaches 1 pixel each way from the centre, which still reads as a minus or a plus. At 4 the reach is zero and the two signs can no longer be told apart, so 6 is the smallest useful size.

Odd sizes need a decision as well. Half of 9 rounds down to 4, so the connector and the sign would sit one pixel nearer the left and top borders than the right and bottom ones. Rounding silently would mean the property reads back something other than what was set. I prefer to refuse odd values with an ArgumentException, and values outside 6 to 12 with an ArgumentOutOfRangeException, both before the stored size is touched.

Take a strip at left 0 with no scrolling, a row height of 20 and a row starting at y 40, so the middle is at 50. Today the box covers 1 to 9 across and 46 to 54 down, the minus runs from 3 to 7, the plus stroke from 48 to 52, and the connector is at 5. Under the new arithmetic with size 8, half is 4 and the reach is 2, so the connector is 1 plus 4, the minus is 5 minus 2 to 5 plus 2, and every coordinate comes out identical.

With size 12 in the same row, half is 6 and the reach is 4. The connector moves to 7, the box covers 1 to 13 across and 44 to 56 down, the minus runs from 3 to 11 and the plus stroke from 46 to 54. The gap around the middle grows to 6, so the connector stops at the border of the box. Horizontal scrolling shifts all of this equally, because the strokes are now placed relative to xPosition, which already includes the scroll offset.

The connector moves on every row, not just on the ones with a box, since xPosition is computed once per paint. That is what keeps the line continuous down a region. It also means a size change affects the whole strip, so the setter invalidates the editor control when the value really differs. Invalidating everything is slightly generous, but it happens only when a host changes the setting, and it avoids working out the visible part of the strip under scrolling.

I do not limit the size by row height. A box of 12 in a row 10 pixels high spills into its neighbours, just as the present box of 8 does in a row of 6. Shrinking it during painting would make the property misleading, so the documentation on it tells the host to keep the size within the row height. Whatever reacts to clicks on the strip probably works from the row rather than from the exact box, but that still has to be checked, because a hit area fixed at 8 pixels would no longer match a larger box.

A test should pin the default of 8, acceptance of 6 and 12, and rejection of 4, 9 and 14 with the previous size intact afterwards. Painting a region's first row into a bitmap at size 8 should give the same pixels as now, for both the expanded and the collapsed sign. At size 12 the right border should land in column 13, and the sign should be symmetrical about column 7.

@@ -17,9 +17,69 @@
 		/// Set as the toolbar's size in the constructor, so the strip is 14 pixels wide.
 		/// </summary>
 		public const int ToolbarWidth = 14;
+
+		/// <summary>
+		/// Distance in pixels from the strip's left edge to the left border of the toggle box.
+		/// </summary>
+		private const int ToggleMarkerInset = 1;
+
+		/// <summary>
+		/// Free space in pixels between the border of the toggle box and its plus or minus sign.
+		/// </summary>
+		private const int ToggleSignPadding = 2;
+
+		/// <summary>
+		/// Size of the toggle box unless another one is chosen.
+		/// </summary>
+		public const int DefaultToggleMarkerSize = 8;
+
+		/// <summary>
+		/// Smallest toggle box in which the plus and minus signs can still be told apart.
+		/// </summary>
+		public const int MinToggleMarkerSize = 6;
+
+		/// <summary>
+		/// Largest toggle box whose right border still falls on the last column of the strip.
+		/// </summary>
+		public const int MaxToggleMarkerSize = ToolbarWidth - ToggleMarkerInset - 1;
+
+		private int toggleMarkerSize = DefaultToggleMarkerSize;
+
 		public ToggleToolbar(BaltieEditorControl baltieEditorControl) : base(baltieEditorControl)
 		{
 			this.Size = ToolbarWidth;
+		}
+
+		/// <summary>
+		/// Width and height in pixels of the box that marks a collapsible region. It must be an
+		/// even number from MinToggleMarkerSize to MaxToggleMarkerSize, and should not exceed the
+		/// height of a row, or the box reaches into the neighbouring rows.
+		/// </summary>
+		public int ToggleMarkerSize
+		{
+			get
+			{
+				return this.toggleMarkerSize;
+			}
+			set
+			{
+				if(value < MinToggleMarkerSize || value > MaxToggleMarkerSize) 
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The toggle marker size must be from " + MinToggleMarkerSize + " to " + MaxToggleMarkerSize + ".");
+				}
+				// An odd size has no whole-pixel half, so the sign would sit off centre.
+				if(value % 2 != 0) 
+				{
+					throw new ArgumentException("The toggle marker size must be an even number.", "value");
+				}
+
+				if(this.toggleMarkerSize != value) 
+				{
+					this.toggleMarkerSize = value;
+					this.BaltieEditorControl.Invalidate();
+				}
+			}
 		}
 
 		protected internal override void OnPaint(PaintEventArgs e)
@@ -30,9 +90,12 @@
 				Point autoScrollPosition = this.BaltieEditorControl.AutoScrollPosition;
 
 				int initialXPosition = autoScrollPosition.X + this.Bounds.Left;	
-				// The vertical connector runs 5 pixels right of the strip's left edge, scrolled
-				// with the content.
-				int xPosition = 5 + this.BaltieEditorControl.AutoScrollPosition.X + this.Bounds.Left;
+				int halfMarkerSize = this.toggleMarkerSize / 2;
+				// How far the strokes of the plus and minus signs reach from the centre of the box.
+				int signReach = halfMarkerSize - ToggleSignPadding;
+				// The vertical connector runs through the centre of the toggle box, scrolled with
+				// the content.
+				int xPosition = ToggleMarkerInset + halfMarkerSize + this.BaltieEditorControl.AutoScrollPosition.X + this.Bounds.Left;
 			
 				// Converts the clip to row indices; with grid height 20, scroll Y -40 and clip top
 				// 10, painting starts at row 2. Negative results clamp to 0 and the end clamps to
@@ -94,9 +157,9 @@
 								int collapseMarkerHeight = 0;
 								if(showToggleMarker) 
 								{
-									// Leaves a 4-pixel gap above and below the centre for the
-									// 8-pixel toggle box.
-									collapseMarkerHeight = 4;
+									// Leaves a gap of half the toggle box above and below the
+									// centre.
+									collapseMarkerHeight = halfMarkerSize;
 								}
 
 								if(needMarker) 
@@ -129,18 +192,20 @@
 
 							if(showToggleMarker) 
 							{
-								e.Graphics.DrawRectangle(pen, initialXPosition + 1, yPosition + halfGridHeight - 4, 8, 8);
+								e.Graphics.DrawRectangle(pen, 
+									initialXPosition + ToggleMarkerInset, yPosition + halfGridHeight - halfMarkerSize,
+									this.toggleMarkerSize, this.toggleMarkerSize);
 								e.Graphics.DrawLine(pen, 
-									initialXPosition + 3, yPosition + halfGridHeight,
-									initialXPosition + 7, yPosition + halfGridHeight);
+									xPosition - signReach, yPosition + halfGridHeight,
+									xPosition + signReach, yPosition + halfGridHeight);
 
 								// A collapsed region adds a short vertical stroke, turning the
 								// minus sign into a plus.
 								if(collapseState == false) 
 								{
 									e.Graphics.DrawLine(pen, 
-										xPosition, yPosition + halfGridHeight - 2,
-										xPosition, yPosition + halfGridHeight + 2);
+										xPosition, yPosition + halfGridHeight - signReach,
+										xPosition, yPosition + halfGridHeight + signReach);
 								}
 							}
 						}
